The folder control on the Python source preference page is meant to be usable only while the option is switched on. Today that rule is kept by hand: code listens for every change of the preference, copies the flag across, and has to stop listening when the page unloads. After that the rule is dead, so a page that is shown again no longer greys the folder control in step with the option. Please express this the way the framework intends, so it needs no cleanup and keeps working after a reload. The restart warning must stay as it is.

The enabled state of PythonFolder is a plain function of one property, _pref.Enable, yet the present code spreads it over four spots. Bind calls Refresh once, then attaches Pref_PropertyChanged; that handler does nothing but call Refresh; Refresh copies _pref.Enable into PythonFolder.IsEnabled; and the Unloaded handler detaches the subscription. This is a data binding written out by hand, and a reader has to visit every spot to learn that one boolean follows another.

The hand-written form also has a real gap. WPF can raise Unloaded for a control that comes back later, for instance when its page is taken out of the visual tree and put in again. The subscription is made in Bind and removed in PythonFolderPrefControl_Unloaded, so unless Bind runs again the link is gone for good. Say Enable is true when Bind runs: IsEnabled becomes true. The control unloads and is shown again, and the user clears the option. Under the present lines Enable is now false but nobody calls Refresh, so IsEnabled stays true and the folder can still be edited. With a binding, the same steps give IsEnabled false.

In the ordinary case nothing differs. If Enable is false at Bind, the folder control starts disabled; when the option is ticked, it becomes enabled, both with the handler and with the binding. Two lesser oddities go away as well. The handler ignores which property changed, so an edit of the path also rewrites IsEnabled with the value it already has. And if Bind is ever called a second time with another family, the handler stays attached to the first preference, because unloading only detaches from whatever _pref holds at that moment. Setting a binding on a property replaces the earlier one, so that leftover cannot arise.

I could keep the handler and attach it again on Loaded. That closes the reload gap, but it adds a fifth spot to keep in step and keeps the awkward shape. A Binding with _pref as its Source says the rule directly, and WPF listens to such a source through weak events, so there is nothing to detach on unload. I do it in code because the source object is only known once Bind has run, and the two neighbouring controls are bound in code too. I use BindingOperations.SetBinding with UIElement.IsEnabledProperty, which asks no more of PythonFolder than that it is a UIElement. A small private method holds it, in place of Refresh, so Bind still reads as a run of short steps. The mode is OneWay, since the control must never write the flag.

The main thing to be careful about is the property name. The present handler reacts to any notification, while a binding on Enable reacts only to one that carries that name, or an empty name meaning everything. The preference class probably raises it properly, since it already has a PropertyChanged event and the property belongs to an option the user toggles, but this has to be checked. It matters because a binding that misses its notification fails quietly instead of throwing. Using nameof(_pref.Enable) at least protects the path against a rename.

The restart check in the Unloaded handler keeps its condition exactly: the recorded path against _pref.ToString(), and _initial_enable against PlatformWin.Is_Platform_Windows together with _pref.Enable. That second half looks strange, as a platform flag hardly changes while a program runs, but altering it would change when the warning appears, which is a separate question. Only the unsubscribe line above it goes. The header comment speaks of listening and unsubscribing, so it has to be reworded, and System.ComponentModel gives way to System.Windows.Data among the usings.

A test on a UI thread should bind the control to a preference with the flag off and expect the folder control disabled, switch the flag on and expect it enabled, then raise Unloaded, switch the flag off and expect it disabled again. The last step is the one the present code fails. It should leave the path untouched, so that the path comparison does not bring up the warning dialog in the middle of the run.

@@ -1,13 +1,13 @@
 /*
  * Edits a part family's Python custom source preference, which is an enable flag and a folder, and
  * warns on unload when a restart is needed. Bind records the initial path and platform flag, binds
- * both controls to the preference and listens for its changes. Those changes keep the folder
- * control enabled only while the option is on. Unloading unsubscribes and compares against the
- * recorded values.
+ * both controls to the preference and ties the folder control's enabled state to the enable flag,
+ * so that it is usable only while the option is on. Unloading compares against the recorded
+ * values.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Com.ValmeRix.Timing.ClockBuilderApp.Common;
 using Com.ValmeRix.Timing.Device.Device;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -38,25 +38,26 @@
             // The *PART* placeholder in the checkbox text becomes the part name.
             Enable.Content = Enable.Content.Replace("*PART*", part);
             PythonFolder.Bind(_pref, nameof(_pref.Path));
-            Refresh();
-            // Subscribed after the first Refresh; the Unloaded handler removes this subscription.
-            _pref.PropertyChanged += Pref_PropertyChanged;
-        }
-
-        private void Pref_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            Refresh();
+            // The folder only matters while the option is on, so its enabled state follows the flag.
+            Bind_Folder_Enabled();
         }
 
         private void PythonFolderPrefControl_Unloaded(object sender, RoutedEventArgs e) {
-            _pref.PropertyChanged -= Pref_PropertyChanged;
             // Example: a folder that differs from the recorded path, as read through ToString,
             // triggers the restart warning.
             if (_initial_path != _pref.ToString() || (_initial_enable != PlatformWin.Is_Platform_Windows && _pref.Enable))
                 MessageWindow.Do_Show_Warning_Dialog($"The python folder preference for {_part} has changed which requires restarting the application.", "Restart App Required", "");
         }
 
-        private void Refresh() {
-            PythonFolder.IsEnabled = _pref.Enable;
+        // Lets WPF carry the enable flag to the folder control. The binding needs no cleanup on
+        // unload and keeps working if the control is shown again afterwards.
+        private void Bind_Folder_Enabled() {
+            var binding = new Binding(nameof(_pref.Enable)) {
+                Source = _pref,
+                // The control only reflects the flag and never writes it back.
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(PythonFolder, UIElement.IsEnabledProperty, binding);
         }
     }
 }
